The keyboard flags drift out of step with the real keys at a few boundaries. If the window loses focus while Left, Right, X or Space is held, that key's KeyUp never arrives and the character keeps acting on its own. If Enter is still held when a game ends, auto-repeat restarts at once and the game-over screen is skipped. Keys held through a restart also lose their state in the new game. Input should follow the physical keyboard across focus changes and restarts, and a restart should need a deliberate Enter press.

Input is passed to the game in a simple way today. Form1_KeyDown sets one of four public flags on the static gm (x_pressed, left_pressed, right_pressed, space_pressed), and Form1_KeyUp clears it. The GameEnv probably reads those flags in process() on each 25 ms tick. This works as long as every KeyDown has a matching KeyUp sent to the same GameEnv. There are at least three common cases where that does not happen.

The first case is focus loss. Windows sends key messages only to the focused window. If the player holds Right and alt-tabs away, or another window takes focus, the KeyUp for Right goes somewhere else. When the form is activated again, right_pressed is still true and the character keeps moving until the player presses and releases Right again. The form does nothing on Deactivate, so the flag can only clear through that extra press and release. For an action game that is a real defect. It is also easy to trigger by accident, for example with a notification that steals focus.

The second case is the restart. The restart condition is Return together with game_in_progress being false, and it is tested on every KeyDown. Windows auto-repeats the key that was pressed last. So if the player is holding Enter at the moment the game ends, the next repeated KeyDown restarts the game right away. Here is a concrete sequence under the present lines. Enter is down during play, and that KeyDown falls into the else branch and matches nothing. The tick after the game ends sets timer1.Enabled to false. About 30 ms later a repeat KeyDown arrives with Keys.Return and game_in_progress false, so a new GameEnv is created and the timer starts again. The game-over screen is visible for only a few frames. Under the new lines the first Enter KeyDown sets return_down to true. Every repeat then sees repeated as true and does nothing. The restart happens only after KeyUp clears return_down and a new press arrives.

The third case is also part of the restart. The new GameEnv comes with its own flags. Suppose the player holds Left and then presses Enter. Enter becomes the repeating key and Left does not repeat, so the new game never gets a KeyDown for Left. Left is physically held, but left_pressed is false in the new game until the player releases Left and presses it again. The opposite mismatch does not happen, because KeyUp always goes to whatever gm is current. This gap comes only from creating a fresh object.

I want one purpose here: the input flags should match the keyboard at these boundaries. That needs a small piece of new state and three touch points. The new state is a return_down field that records whether Enter is physically down. KeyDown for Return checks it before it sets it, and that is how a first press is told apart from auto-repeat. KeyEventArgs in WinForms does not expose a repeat count, so a remembered flag is the clearest way to detect this. KeyUp clears return_down. A new Form1_Deactivate handler, registered in InitializeComponent next to the existing KeyUp and KeyDown registrations, calls ReleaseAllKeys. That method clears return_down and all four flags on gm.

The code suggests some alternatives. One is to add a cooldown before Enter counts after a game over, perhaps by counting ticks. But the timer is disabled after a game over, so nothing would count those ticks. A wall-clock delay would still restart for a player who simply keeps Enter held. Waiting for a release matches what the player actually means. Another option is to poll Control.ModifierKeys or a keyboard state function on each tick. That would change how every key is read and would add platform calls that the file does not use today. Clearing the flags on Deactivate fits the event-driven style the file already has.

For carrying state across a restart, I copy the four flags from the old gm into the new one right after it is created. This is correct because the else branch of KeyDown and all of KeyUp keep updating the old gm after a game over: KeyDown does not check game_in_progress outside the Return case, and KeyUp never checks it. So the old object's flags reflect the keys that are held at the moment Enter is pressed. With the Left example above, left_pressed is true in the old gm, and under the new lines it is copied, so the new game starts with Left held, as the player expects. The comment that says a new GameEnv resets all game state needs to say that the key flags are the exception.

KeyDown needs a slight restructure. Today Enter during play falls into the else branch and matches none of the four keys. In the new shape Return has its own branch and never reaches the else. Behaviour during play stays the same because nothing happens in either version, but the doc comment describing the fall-through would become wrong, so I rewrite it. The Russian comment about a new game after the previous one ends stays with the restart condition.

There are some edge cases. If focus is lost while Enter is held, return_down would stay true, and the next real Enter press would be treated as a repeat and ignored. Clearing return_down in ReleaseAllKeys prevents that. If Deactivate fires during play, the character stops, and on return the player simply presses the keys again. If it fires after a game over, the cleared flags are on the finished game and they are copied into the next game as false, which is correct. Form1_KeyUp still clears each flag on release no matter what, so its existing doc comment stays true. I add a Return check to it.

Nothing that other code relies on changes. gm stays a private static field with the same name and type, timer1_Tick is not touched, and tests reach both through reflection. Program still constructs Form1 the same way. The only new members are private, so callers cannot depend on them.

Tests should cover these points. When they drive the form's handlers through reflection, a second Return KeyDown without a KeyUp in between should leave the same GameEnv in place after a game over. Return KeyDown, then KeyUp, then KeyDown should replace it. A left_pressed flag that is set before the restart should still be true on the new gm. Raising Deactivate should leave all four flags false.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Hosts the game. A 25 ms timer drives GameEnv, and key events set its input flags.
+	/// The flags are cleared when the window loses focus, because KeyUp for a key held at that
+	/// moment never reaches this form.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -23,6 +25,11 @@
         /// The window's graphics, made once and handed to every new game.
         /// </summary>
         private Graphics g;
+
+        /// <summary>
+        /// True while Enter is physically held, so auto-repeat cannot count as a new press.
+        /// </summary>
+        private bool return_down;
 
 		public Form1()
 		{
@@ -84,6 +91,7 @@
 
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyUp);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
+            this.Deactivate += new System.EventHandler(this.Form1_Deactivate);
             this.ResumeLayout(false);
 
 		}
@@ -108,17 +116,31 @@
 		}
 
         /// <summary>
-        /// Enter restarts only after a game over. During play it falls through and matches none of
-        /// the keys below.
+        /// Enter restarts only after a game over, and only on a fresh press: auto-repeat from an
+        /// Enter key that is still held does not count. During play Enter does nothing.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            // новая игра после окончания предыдущей
-            if (e.KeyCode == Keys.Return && gm.game_in_progress == false)
+            if (e.KeyCode == Keys.Return)
             {
-                // The timer was stopped in timer1_Tick, and a new GameEnv resets all game state.
-                gm = new GameEnv(g);
-                timer1.Enabled = true;
+                // A held key repeats KeyDown; only the first one after a release is a real press.
+                bool repeated = return_down;
+                return_down = true;
+
+                // новая игра после окончания предыдущей
+                if (!repeated && gm.game_in_progress == false)
+                {
+                    // The timer was stopped in timer1_Tick, and a new GameEnv resets all game state
+                    // except the key flags: keys still held keep their state, since their KeyDown
+                    // will not repeat and only their KeyUp will reach the new game.
+                    GameEnv old = gm;
+                    gm = new GameEnv(g);
+                    gm.x_pressed = old.x_pressed;
+                    gm.left_pressed = old.left_pressed;
+                    gm.right_pressed = old.right_pressed;
+                    gm.space_pressed = old.space_pressed;
+                    timer1.Enabled = true;
+                }
             }
             else
             {
@@ -139,6 +161,8 @@
         private void Form1_KeyUp(object sender, KeyEventArgs e)
         {
             // считываем состояния кнопок, изменение на false означает отпущение кнопки
+            if (e.KeyCode == Keys.Return)
+                return_down = false;
             if (e.KeyCode == Keys.X)
                 gm.x_pressed = false;
             if (e.KeyCode == Keys.Left)
@@ -148,5 +172,25 @@
             if (e.KeyCode == Keys.Space)
                 gm.space_pressed = false;
         }
+
+        /// <summary>
+        /// Losing focus means KeyUp for any held key goes elsewhere, so treat every key as released.
+        /// </summary>
+        private void Form1_Deactivate(object sender, EventArgs e)
+        {
+            ReleaseAllKeys();
+        }
+
+        /// <summary>
+        /// Clears every input flag of the current game and the Enter state.
+        /// </summary>
+        private void ReleaseAllKeys()
+        {
+            return_down = false;
+            gm.x_pressed = false;
+            gm.left_pressed = false;
+            gm.right_pressed = false;
+            gm.space_pressed = false;
+        }
 	}
 }
